The events popup decides what kind of event it is showing by comparing the raw event type string against "pvp" and "bounty". It does this separately in the tab setup and again when the player enters, with the event component looked up each time. Bounty is a variation of the horde page, but that shows up only as a ternary buried in the horde wiring. Adding or adjusting an event kind means hunting through all of these branches. I want the kind decided in one place, and each kind's page setup and way in kept apart. Behaviour, including stats names, must stay exactly as it is.

Right now the popup learns an event's kind three times over. `onPromoLoaded` asks `EventObj.GetComponent<EventsComponent>().EventType == "pvp"` to pick between the PvP tab and the horde tab. Inside the horde branch it asks the component again whether the type is "bounty", to decide where the Enlist button points. `OnEnterClicked` fetches the component once more and tests "pvp" and then "bounty" before falling through to a horde run. `Show` fetches the component a fourth time for the bundle name. Every one of these is a string literal compared on the spot. Any type that is neither literal ends up treated as horde, purely because it reaches the last else.

That fallback is the real rule of the popup, but nothing states it. A reader has to notice that the horde branch of `onPromoLoaded` and the trailing `HordeState.StartRun` call in `OnEnterClicked` are both "everything else". They also have to notice that bounty shares the horde page in one method and has its own branch in the other. If someone adds a kind, they must find both sites and keep their order of tests consistent. Otherwise a type could get the PvP page but be entered as a horde run.

I want a single decision: a small private enum of the kinds the popup knows, PvP, Horde and Bounty, plus one static function that maps an `EventsComponent` to a kind. That function is where the literals "pvp" and "bounty" live, and its default case returns Horde. That keeps today's rule that an unrecognised type is a horde event, and now it is written down. A switch on a null string in C# goes to the default label, so a component with no type still lands on Horde. That is what the old `==` comparisons gave, since null equals neither literal.

I also considered storing the kind in a field during `Open`, since that is where `EventObj` is assigned. I prefer a private getter that derives it from `EventObj` each time, next to a getter for the component itself. Nothing else then has to stay in sync with `EventObj`. The tabs read `ParentPopup.EventObj` directly and presumably expect it to be the only source of truth. The getters keep the popup's public surface unchanged: `EventEntityID`, `EventObj`, `GeneralBundle`, `ItemRequirementEntityId`, `OnWorldMap`, `Open` and all the `On...Clicked` handlers stay as they are. Both tabs reach these through `ParentPopup`, and the world map and tests call `Open` and tap the Go button.

With the kind in hand, `onPromoLoaded` becomes a switch that calls one setup method per page. The PvP setup holds the five wire calls and `PvPTab.Setup(promo)` unchanged, in the same order. The horde setup holds the horde tab's five wire calls and `HordeTab.Setup(promo)`. It takes the Enlist target as a parameter. The Bounty case passes the popup's own `gameObject`, so Enlist reaches `OnEnlistClicked` here and opens the bounty hunters' promo. The Horde case passes `HordeTab.gameObject`, as the ternary did. I considered passing a bool or the kind into the horde setup instead. Passing the target makes the caller state the one thing that differs, and keeps the setup method free of any kind test. The early `this == null` return stays ahead of the switch, so a popup destroyed while the promo loaded still does nothing.

`OnEnterClicked` keeps its first two statements: it fetches the component and counts `"Event." + ec.EventType + ".Enter"`. The stat deliberately keeps the raw type string, not the enum's name. That name is probably aggregated somewhere off the device, and an unrecognised type should still report under its own name rather than under "Horde". Then it switches on `kindOf(ec)` and calls one enter method per kind. Reusing the component already fetched avoids a second lookup through the getter.

The PvP way in sets `ServiceLocator.PvpManager.FightType` to `PvpManager.FIGHT_EVENT`, closes, and shows "PreCombatScene", in that order as before. The bounty way in keeps its two paths. If `GameState.Player.CurrentMap` is not null and its `MissionName` equals `ec.LinkedMission`, it calls `OnGoNowClicked`. Otherwise it calls `BountyEndSequence.EnterEventMission` with the same arguments: the component, the linked mission, the popup's game object, the message name "OnEnterClicked", and `Close`. That message name probably makes the sequence call back into this handler, which re-enters through the same switch. The horde way in calls `HordeState.StartRun` with the same anonymous delegate. It shows the failure OK popup with the same two localisation keys when the state is null, and otherwise closes and shows "BattleScene".

Two examples make the sameness concrete. Take an event whose component has `EventType` "bounty", and a player whose current map is some other mission. The old code activates the horde tab and wires Enlist to the popup's object with "OnEnlistClicked". A tap on Enter counts "Event.bounty.Enter" and hands off to `BountyEndSequence.EnterEventMission`. The new code maps "bounty" to Bounty and calls the horde setup with `gameObject` as the Enlist target, which is the same wiring. Enter counts the same "Event.bounty.Enter" and reaches the same hand-off.

Now take a type such as "raid" that neither literal names. The old code shows the horde tab with Enlist on the tab, counts "Event.raid.Enter", and starts a horde run. The new code maps it to Horde and does all three things identically. The count is still "Event.raid.Enter", because the stat uses the raw string.

`Show` only swaps its lookup for the component getter. The promo cache in `GameState.CrossSceneState.EventPromoBundles` and the `BundleToEventMap` entry keyed by `ec.BundleName` are untouched, as is the `promo.Load(onPromoLoaded)` call. Those maps are shared with other scenes and probably with the bundle loader, so I must not change their keys.

Some things stay exactly as they are: `wire`, `OnGoNowClicked`, `OnNoConsumeItemClicked` with its purchase-success message "OnEnterClicked", `OnEnlistClicked` and `OnCloseClicked`. The doc comment on `OnEnterClicked` still describes the three ways in accurately. The class summary, "the PvP tab for a pvp event, the horde tab otherwise", is still true. The new enum's comment states the horde fallback explicitly, so nobody has to infer it from an else branch any more. Nothing in the new code relies on a newer C# feature. I use classic property bodies rather than expression-bodied ones, because the file still writes its callbacks as anonymous `delegate` methods.

A test should pin down the mapping at the boundaries, through the popup as it is opened today. Opening a pvp event must activate only the PvP tab. Opening a horde event must activate only the horde tab, with Enlist targeting the tab. Opening a bounty event must activate the horde tab with Enlist targeting the popup. Tapping Go on a bounty event when the player is already on its linked mission should still go to the map scene. The existing tests open "e_events_horde1", wait for the horde tab and tap the bounty Go button, and they exercise the horde tab and bounty Go paths, though not where Enlist points. They should keep passing unchanged, which is the main evidence that the restructuring kept behaviour. A case with an unlisted event type, if the entity templates have one, would lock in the horde fallback that the enum now documents.

@@ -16,6 +16,44 @@
     public CompositeBundle GeneralBundle;
     public string ItemRequirementEntityId;
     public bool OnWorldMap;
+
+    /// <summary>
+    /// The kinds of event the popup knows: each has its own page setup and its own way in. An
+    /// event type it does not name is shown and entered as a horde event.
+    /// </summary>
+    private enum EventKind
+    {
+        PvP,
+        Horde,
+        Bounty
+    }
+
+    private EventsComponent eventComponent
+    {
+        get { return EventObj.GetComponent<EventsComponent>(); }
+    }
+
+    private EventKind kind
+    {
+        get { return kindOf(eventComponent); }
+    }
+
+    /// <summary>
+    /// The one place an event's type is read: "pvp" and "bounty" are their own kinds, anything
+    /// else (a missing type too) is horde.
+    /// </summary>
+    private static EventKind kindOf(EventsComponent ec)
+    {
+        switch (ec.EventType)
+        {
+            case "pvp":
+                return EventKind.PvP;
+            case "bounty":
+                return EventKind.Bounty;
+            default:
+                return EventKind.Horde;
+        }
+    }
 
     public static EventsPopup Open(string eventId)
     {
@@ -37,7 +75,7 @@
     {
         CloseButton.targetObject = gameObject;
         CloseButton.messageName = "OnCloseClicked";
-        EventsComponent ec = EventObj.GetComponent<EventsComponent>();
+        EventsComponent ec = eventComponent;
         CompositeBundle promo = GameState.CrossSceneState.EventPromoBundles.GetOrDefault(EventEntityID);
         if (promo == null)
         {
@@ -54,26 +92,47 @@
         {
             return;
         }
-        if (EventObj.GetComponent<EventsComponent>().EventType == "pvp")
-        {
-            PvPTab.gameObject.SetActive(true);
-            wire(PvPTab.GoButton, gameObject, null);
-            wire(PvPTab.EnlistButton, PvPTab.gameObject, "OnEnlistClicked");
-            wire(PvPTab.InfoButton, PvPTab.gameObject, "OnInfoClicked");
-            wire(PvPTab.PrizeContainer, PvPTab.gameObject, "OnAllPrizesClicked");
-            wire(PvPTab.MainLogo, PvPTab.gameObject, "OnEventInfoClicked");
-            PvPTab.Setup(promo);
-        }
-        else
-        {
-            HordeTab.gameObject.SetActive(true);
-            wire(HordeTab.GoButton, gameObject, null);
-            wire(HordeTab.EnlistButton, EventObj.GetComponent<EventsComponent>().EventType == "bounty" ? gameObject : HordeTab.gameObject, "OnEnlistClicked");
-            wire(HordeTab.PrizeContainer, HordeTab.gameObject, "OnAllPrizesClicked");
-            wire(HordeTab.RightRewardIcon, HordeTab.gameObject, "OnInfoClicked");
-            wire(HordeTab.MainLogo, HordeTab.gameObject, "OnEventInfoClicked");
-            HordeTab.Setup(promo);
-        }
+        switch (kind)
+        {
+            case EventKind.PvP:
+                setupPvPTab(promo);
+                break;
+            case EventKind.Bounty:
+                setupHordeTab(promo, gameObject);
+                break;
+            default:
+                setupHordeTab(promo, HordeTab.gameObject);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The pvp event's page: the PvP tab, its Go button on this popup and the rest on the tab.
+    /// </summary>
+    private void setupPvPTab(CompositeBundle promo)
+    {
+        PvPTab.gameObject.SetActive(true);
+        wire(PvPTab.GoButton, gameObject, null);
+        wire(PvPTab.EnlistButton, PvPTab.gameObject, "OnEnlistClicked");
+        wire(PvPTab.InfoButton, PvPTab.gameObject, "OnInfoClicked");
+        wire(PvPTab.PrizeContainer, PvPTab.gameObject, "OnAllPrizesClicked");
+        wire(PvPTab.MainLogo, PvPTab.gameObject, "OnEventInfoClicked");
+        PvPTab.Setup(promo);
+    }
+
+    /// <summary>
+    /// The horde tab, for horde and bounty events alike; only Enlist differs, going to the
+    /// given target: this popup for a bounty event, the tab itself for a horde event.
+    /// </summary>
+    private void setupHordeTab(CompositeBundle promo, GameObject enlistTarget)
+    {
+        HordeTab.gameObject.SetActive(true);
+        wire(HordeTab.GoButton, gameObject, null);
+        wire(HordeTab.EnlistButton, enlistTarget, "OnEnlistClicked");
+        wire(HordeTab.PrizeContainer, HordeTab.gameObject, "OnAllPrizesClicked");
+        wire(HordeTab.RightRewardIcon, HordeTab.gameObject, "OnInfoClicked");
+        wire(HordeTab.MainLogo, HordeTab.gameObject, "OnEventInfoClicked");
+        HordeTab.Setup(promo);
     }
 
     /// <summary>
@@ -96,27 +155,53 @@
     /// </summary>
     public void OnEnterClicked()
     {
-        EventsComponent ec = EventObj.GetComponent<EventsComponent>();
+        EventsComponent ec = eventComponent;
         ServiceLocator.Stats.Count("Event." + ec.EventType + ".Enter", EventEntityID);
-        if (ec.EventType == "pvp")
-        {
-            ServiceLocator.PvpManager.FightType = PvpManager.FIGHT_EVENT;
-            Close();
-            ServiceLocator.SceneManager.showScene("PreCombatScene");
-            return;
-        }
-        if (ec.EventType == "bounty")
-        {
-            if (GameState.Player.CurrentMap != null && GameState.Player.CurrentMap.MissionName == ec.LinkedMission)
-            {
-                OnGoNowClicked();
-            }
-            else
-            {
-                BountyEndSequence.EnterEventMission(ec, ec.LinkedMission, gameObject, "OnEnterClicked", Close);
-            }
-            return;
-        }
+        switch (kindOf(ec))
+        {
+            case EventKind.PvP:
+                enterPvP();
+                break;
+            case EventKind.Bounty:
+                enterBounty(ec);
+                break;
+            default:
+                enterHorde();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A pvp event goes to its match-up.
+    /// </summary>
+    private void enterPvP()
+    {
+        ServiceLocator.PvpManager.FightType = PvpManager.FIGHT_EVENT;
+        Close();
+        ServiceLocator.SceneManager.showScene("PreCombatScene");
+    }
+
+    /// <summary>
+    /// A bounty event's map is resumed if the player is on it, else entered as the bounty
+    /// wrap-up's Next enters it.
+    /// </summary>
+    private void enterBounty(EventsComponent ec)
+    {
+        if (GameState.Player.CurrentMap != null && GameState.Player.CurrentMap.MissionName == ec.LinkedMission)
+        {
+            OnGoNowClicked();
+        }
+        else
+        {
+            BountyEndSequence.EnterEventMission(ec, ec.LinkedMission, gameObject, "OnEnterClicked", Close);
+        }
+    }
+
+    /// <summary>
+    /// A horde run starts (spending a key) and goes to battle; a failed start says so.
+    /// </summary>
+    private void enterHorde()
+    {
         HordeState.StartRun(EventEntityID, delegate(HordeState state)
         {
             if (state == null)
